The butterfly's catch trigger fires for every collider that touches it, and nearly all of those contacts catch nothing. Even so, each ordinary contact creates a throwaway string just to learn whether the collider is the player's hand, and the checks repeat lookups they have already done. A butterfly that has already been caught still goes through the hand check too. Make contacts that catch nothing as cheap as possible and free of garbage, so that busy levels don't build up collection pauses. Which contacts count, where the effects appear and how catches are counted must all stay exactly as they are.

OnTriggerEnter is the hot path here. Unity calls it for each collider that enters the butterfly's trigger, whatever that collider is, and the method has to decide whether the contact matters. The catch itself happens at most once per butterfly, so its cost hardly counts. What adds up is the rejected contact, multiplied by the number of butterflies and by whatever they brush against.

The clearest waste is in the branch without a power. It reads obj.gameObject.tag and compares the result with "PlayerHand". In Unity, reading tag copies the name out of the engine into a new managed string, so every contact leaves a small piece of garbage behind even when the answer is no. CompareTag asks the same question inside the engine and allocates nothing. It is also available directly on the collider, so the step through gameObject goes away as well.

The second waste is repetition. With no power active, the condition goes through CritterEscape.Player twice, once for MightyMuckActive and once for HulkMode. With a power active, the distance line goes through it again, and WasHit asks for MightyMuckActive once more. I can't be sure how cheap that static member is; it is probably a plain field or a simple property, so I expect only a modest gain from this part. Reading it once into a local costs nothing in clarity, and one answer then drives the whole contact.

The third is the butterfly that has already been caught. Once Owner is cleared, the first condition is false and control falls through to the tag comparison, so a late contact still pays for the string before WasHit can ignore it. Testing Owner at the very top and returning is equivalent, because a hit with no Owner has no effect anyway. It also preserves a detail of the present condition: the player is never touched when Owner is null.

For positions, I want WasHit to receive the point where the effect belongs and whether Mighty Muck is active, instead of a transform from which it works things out again. With Mighty Muck, that point is the butterfly's own position, which the distance test has just read. In every other case it is the position of the collider that hit. Today the Mighty Muck branch reads Owner.transform.position twice more, for the effect and for the poof; one value can serve the distance, the effect and the poof. The collider's transform is then read only when a catch really uses it.

I considered keeping the owner's transform in a field filled during Awake. That would break: LevelPrefabs adds the component first and assigns Owner on the following line, so Owner is still null when Awake runs. Filling the field lazily would work, but Owner is public and can be reassigned, which would leave a stale transform behind. A local read inside the power branch avoids both problems. I also leave the two-step creation of the effects alone. Passing a position to Instantiate would change what the effect's startup code sees, and it would only save work on the rare successful catch.

Take a collider tagged "Foliage" with no power active. At present the player is looked up twice, a string holding "Foliage" is created, the comparison fails and nothing happens. Afterwards the player is looked up once, CompareTag returns false and nothing happens, with no string made. Now take HulkMode on and Mighty Muck off, with the player at the origin. A butterfly at (3, 0, 2) has a squared distance of 13, which is below 55, so it is caught and the effect appears at the collider, both before and after. At (8, 0, 0) the squared distance is 64, so the contact is refused in both versions, even for a collider tagged PlayerHand, because the hand test is never reached while a power is active.

One difference between the two tag checks deserves care. CompareTag complains if the tag name isn't defined in the project, whereas comparing strings quietly returns false. PlayerHand must be defined for any hand object to carry it, so this should not arise, but the project's tag list is worth a glance. Matching is otherwise exact in both forms, including case.

A test should pin down the four outcomes: a hand with no power, a non-hand with no power, and an arbitrary collider with a power active on either side of the 55 limit. It should check that the effect lands on the butterfly under Mighty Muck and on the collider under HulkMode alone, and that only Mighty Muck adds the poof. A second contact in the same frame as a catch must leave the counters untouched. For the purpose of this work, a profiler check that a rejected contact allocates zero managed bytes in this method is the most telling one.

@@ -14,41 +14,53 @@
 
     void OnTriggerEnter(Collider obj)
     {
+        // This runs for every collider that touches the butterfly, and most of them catch nothing,
+        // so a rejected contact should do as little as possible and allocate no memory.
+
+        // Without an owner there is nothing left to catch.
+        if (Owner == null)
+            return;
+
+        var player = CritterEscape.Player;
+        bool mightyMuck = player.MightyMuckActive;
+
         // While either player power is active, any collider counts if the player is within a
         // squared distance of 55 (about 7.4 units). Otherwise only a collider tagged PlayerHand
         // counts.
-        if(Owner != null && (CritterEscape.Player.MightyMuckActive || CritterEscape.Player.HulkMode))
+        if (mightyMuck || player.HulkMode)
         {
-            float hamishDist = (Owner.transform.position - CritterEscape.Player.CachedTransform.position).sqrMagnitude;
+            Vector3 ownerPosition = Owner.transform.position;
+            float hamishDist = (ownerPosition - player.CachedTransform.position).sqrMagnitude;
             if (hamishDist < 55.0f)
             {
-                WasHit(obj.transform);
+                // With MightyMuckActive, the effect appears at the butterfly. Otherwise it appears
+                // at the collider that hit it.
+                WasHit(mightyMuck ? ownerPosition : obj.transform.position, mightyMuck);
             }
         }
-        else if (obj.gameObject.tag == "PlayerHand")
+        // CompareTag does not create a string, while reading the tag property does.
+        else if (obj.CompareTag("PlayerHand"))
         {
-            WasHit(obj.transform);
+            WasHit(obj.transform.position, false);
         }
     }
-    void WasHit(Transform t)
+    void WasHit(Vector3 effectPosition, bool mightyMuck)
     {
 
-        // Owner is destroyed and cleared on the first hit, so later triggers in the same frame or
-        // afterwards do nothing and the butterfly is counted only once.
+        // Owner is destroyed and cleared on the first hit, so the butterfly is counted only once.
+        // OnTriggerEnter turns away later triggers before they get here.
         if (Owner != null)
         {
 
             GameObject after = (GameObject)GameObject.Instantiate(DeathParticle);
-            // With MightyMuckActive, the effect and a poof appear at the butterfly. Otherwise the
-            // effect appears at the collider that hit it.
-            if (CritterEscape.Player.MightyMuckActive)
+            after.transform.position = effectPosition;
+            // With mightyMuck, effectPosition is the butterfly's position, and a poof appears there
+            // as well.
+            if (mightyMuck)
             {
-                after.transform.position = Owner.transform.position;
                 GameObject newPoof = (GameObject)GameObject.Instantiate(CritterEscape.PoofPrefab);
-                newPoof.transform.position = Owner.transform.position;
+                newPoof.transform.position = effectPosition;
             }
-            else
-                after.transform.position = t.position;
 
             PlayRandomSound();
             CritterEscape.ButterfliesCollected++;
